A tax setup record can switch on a secondary, inter or additional tax and still pass validation without a name or a rate for it. Only the primary description, name and percentage are ever checked. An enabled tax with no percentage is saved and then does nothing, or fails further along.

While a group's enable flag is set, that group's name and percentage should be required, with the usual required-field message. For the additional tax, a percentage or a fixed amount should be enough. Records whose flags are off should validate exactly as they do today.

Today the class marks only `description`, `tax_name` and `percentage` with `Required`, plus the Dapper attributes on `Id`. Each of the three optional tax groups is switched on by its own Boolean: `sec_tax_enable`, `inter_tax_enable` and `additional_tax_enable`. None of the fields behind those flags carries any validation attribute. The summary on `sec_tax_enable` says this outright: setting the flag does not force a name or percentage.

That rule is the bug. A flag that turns a tax on while leaving its rate empty describes a tax that cannot be computed. Whatever later reads `sec_percentage` or `inter_tax_percentage` for an enabled group will probably treat null as zero or throw. Either way, the bad record gets past the form that should have stopped it. The rule belongs on the record, because only the record knows which flag governs which field.

A plain `Required` on `sec_tax_name` would be wrong. It would fail for every tax that never uses a secondary rate, and those are probably most of them. What I need is "required while this flag on the same object is true". Data annotations carry no such attribute, so I am writing a small one: a `ValidationAttribute` subclass nested inside the class. It takes the flag's property name and reads the flag from `validationContext.ObjectInstance`. If there is no instance, or the flag is false, it returns `ValidationResult.Success`. Otherwise it applies the same emptiness test as `Required`: null fails, a string that is empty or only whitespace fails, and any other non-null value passes.

I considered implementing `IValidatableObject` on the class. The base class probably validates property by property to feed the WPF-style error display. If so, an object-level `Validate` would run late or never, and its errors would not attach to the field that is wrong. A property attribute goes through the same path as the existing `Required` attributes, and its result names `validationContext.MemberName`. So the error should land on the right text box. Whether `PropertyChangedNotification` really validates per property with the object set as the instance still has to be checked. The new attribute depends on that instance being present, and without it the attribute does nothing.

The message must match the rest of the form. The attribute therefore takes `ErrorMessageResourceName = "RequiredField"` and `ErrorMessageResourceType = typeof(LocalResources.ErrorResources)`, exactly as the existing required fields do. It builds its text with `FormatErrorMessage(validationContext.DisplayName)`. That is the same formatting `Required` uses, so the wording is identical.

The additional group is different. Its summary says it holds both a percentage and a fixed amount, both nullable, so either may be left empty. I keep that freedom. The attribute gets an optional alternate property name: a value in either property satisfies the rule. I put it on `additional_tax_percentage` with `additional_tax_amount` as the alternate, and the reverse on `additional_tax_amount`. When both are empty and the flag is set, both fields show the error, which tells the user that one of them is needed. `additional_tax_name` gets the plain flag-bound rule.

The head ids (`sec_tax_head_Id`, `inter_tax_head_Id`, `additional_tax_head_Id`) stay optional. The summary on `tax_head_Id` says a tax may be saved without linking any head, and nothing in this task changes that. The compound flags, `additional_tax_include` and `tax_on_profit`, are plain Booleans and need no rule.

Flags are read by reflection through `GetType().GetProperty(...)`. The raw value is accepted only if it is a boxed `Boolean` that is true. A misspelt flag name or a non-Boolean property therefore counts as "not enabled" instead of throwing inside validation. The type's `nameof` is not used, so the file's C# level is left as it is. Because the attribute is a private nested class, the public shape of `Tax_Informations` does not change. Masters keeps a `List<Tax_Informations>` and compiles and behaves as before.

Some examples. Take `sec_tax_enable` true with `sec_tax_name` and `sec_percentage` both null. Today no error is reported for either field. With the new attribute, both report the RequiredField message. Take `sec_tax_enable` false with the same nulls: no errors before and none after. Now take `additional_tax_enable` true, `additional_tax_name` "Cess", `additional_tax_percentage` null and `additional_tax_amount` 5. That is valid today and stays valid, because the amount satisfies the percentage's alternate and the amount is itself filled. If the amount is also null, both report the error. A name of "  " with the flag on fails, just as whitespace fails `Required` on `tax_name`.

One edge case needs care. Toggling a flag sets only the flag property. If the base revalidates only the property being set, an error on `sec_percentage` may not appear until that field is touched or the whole object is validated on save. The reverse also holds: after the flag is cleared, a stale error may stay until then. Whole-object validation before saving picks up the correct state either way, so the saved data is protected. The live form may lag by one edit, and refreshing dependents on a flag change is a separate concern for the base class.

The comments need mending. The file header says annotations mark the few fields validation must require, and that should also mention the flag-bound rule. The `sec_tax_enable` summary currently states the opposite of the new behaviour. The `inter_` summary should say its name and percentage follow the same rule. The additional group's summary should say that while its flag is set, a name and at least one of the percentage or amount are required.

A test should build a record with each flag on and its fields empty, run `Validator.TryValidateObject` with all properties, and expect errors naming exactly those members. It should repeat the run with the flags off and expect none. It should also pin the additional-group pairing: amount only, percentage only and neither. Finally, it should check that the message text equals the one produced for an empty `tax_name`.

@@ -4,7 +4,8 @@
  * fields. Apart from Id, every property reads through GetValue and writes through SetValue of the
  * PropertyChangedNotification base, passing a lambda that names the property, so this class
  * declares no backing fields. Data annotation attributes mark the few fields that validation must
- * require.
+ * always require, and a nested attribute makes the name and amount of the secondary, inter and
+ * additional taxes required only while the matching enable flag is set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// The sec_ group repeats name, percentage and head id behind sec_tax_enable; none of its
-        /// fields is required, so setting the flag does not force a name or percentage.
+        /// The sec_ group repeats name, percentage and head id behind sec_tax_enable; while the flag
+        /// is set the name and percentage are required, and the head id stays optional.
         /// </summary>
         public Boolean sec_tax_enable
         {
@@ -70,12 +71,14 @@
             set { SetValue(() => sec_tax_enable, value); }
         }
 
+        [RequiredWhenEnabled("sec_tax_enable", ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(LocalResources.ErrorResources))]
         public String sec_tax_name
         {
             get { return GetValue(() => sec_tax_name); }
             set { SetValue(() => sec_tax_name, value); }
         }
 
+        [RequiredWhenEnabled("sec_tax_enable", ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(LocalResources.ErrorResources))]
         public Decimal? sec_percentage
         {
             get { return GetValue(() => sec_percentage); }
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        /// The inter_ group follows the same pattern and has its own compound flag.
+        /// The inter_ group follows the same pattern and has its own compound flag; while
+        /// inter_tax_enable is set its name and percentage are required.
         /// </summary>
         public Boolean inter_tax_enable
         {
@@ -103,12 +107,14 @@
             set { SetValue(() => inter_tax_enable, value); }
         }
 
+        [RequiredWhenEnabled("inter_tax_enable", ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(LocalResources.ErrorResources))]
         public String inter_tax_name
         {
             get { return GetValue(() => inter_tax_name); }
             set { SetValue(() => inter_tax_name, value); }
         }
 
+        [RequiredWhenEnabled("inter_tax_enable", ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(LocalResources.ErrorResources))]
         public Decimal? inter_tax_percentage
         {
             get { return GetValue(() => inter_tax_percentage); }
@@ -129,7 +135,8 @@
 
         /// <summary>
         /// The additional group holds both a percentage and a fixed amount, and both are nullable,
-        /// so either may be left empty.
+        /// so either may be left empty. While additional_tax_enable is set a name is required and
+        /// at least one of the percentage or the amount must be filled.
         /// </summary>
         public Boolean additional_tax_enable
         {
@@ -143,18 +150,21 @@
             set { SetValue(() => compound_additional_tax, value); }
         }
 
+        [RequiredWhenEnabled("additional_tax_enable", ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(LocalResources.ErrorResources))]
         public String additional_tax_name
         {
             get { return GetValue(() => additional_tax_name); }
             set { SetValue(() => additional_tax_name, value); }
         }
 
+        [RequiredWhenEnabled("additional_tax_enable", AlternateProperty = "additional_tax_amount", ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(LocalResources.ErrorResources))]
         public Decimal? additional_tax_percentage
         {
             get { return GetValue(() => additional_tax_percentage); }
             set { SetValue(() => additional_tax_percentage, value); }
         }
 
+        [RequiredWhenEnabled("additional_tax_enable", AlternateProperty = "additional_tax_percentage", ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(LocalResources.ErrorResources))]
         public Decimal? additional_tax_amount
         {
             get { return GetValue(() => additional_tax_amount); }
@@ -203,5 +213,60 @@
             get { return GetValue(() => is_deleted); }
             set { SetValue(() => is_deleted, value); }
         }
+
+        /// <summary>
+        /// Requires a value only while the named Boolean flag on the same record is set, using the
+        /// same emptiness test as Required. When an alternate property is named, a value in either
+        /// property satisfies the rule.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        private sealed class RequiredWhenEnabledAttribute : ValidationAttribute
+        {
+            private readonly String flagProperty;
+
+            public RequiredWhenEnabledAttribute(String flagProperty)
+            {
+                this.flagProperty = flagProperty;
+            }
+
+            public String AlternateProperty { get; set; }
+
+            protected override ValidationResult IsValid(Object value, ValidationContext validationContext)
+            {
+                Object instance = validationContext.ObjectInstance;
+                if (instance == null || !IsFlagSet(instance))
+                    return ValidationResult.Success;
+
+                if (HasValue(value))
+                    return ValidationResult.Success;
+
+                if (AlternateProperty != null)
+                {
+                    var alternate = instance.GetType().GetProperty(AlternateProperty);
+                    if (alternate != null && HasValue(alternate.GetValue(instance, null)))
+                        return ValidationResult.Success;
+                }
+
+                String[] members = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), members);
+            }
+
+            private Boolean IsFlagSet(Object instance)
+            {
+                var flag = instance.GetType().GetProperty(flagProperty);
+                if (flag == null)
+                    return false;
+                Object raw = flag.GetValue(instance, null);
+                return raw is Boolean && (Boolean)raw;
+            }
+
+            private static Boolean HasValue(Object value)
+            {
+                String text = value as String;
+                if (text != null)
+                    return !String.IsNullOrWhiteSpace(text);
+                return value != null;
+            }
+        }
     }
 }
